On the way from a signing request to the PIN check, the base card signer settles the same question more than once. It repeats an initialization step it already has elsewhere, casts itself to XiPcscSigner and only later asks whether it is one, and spells out the document hash in two full branches. One error branch can never run, yet it reads as if incompatible readers were reported there. Please simplify this path so each decision is made once. Hash values, exceptions, log messages and the order of card access must stay as they are.

The part that misleads most is the PIN request. While building the arguments for client.VerifyDocument, the present code evaluates ((XiPcscSigner)this).ReaderName. Further down, after the response has arrived, it asks whether this is an XiPcscSigner and has an else branch that throws a message about an incompatible card reader. An object that fails the later test has already failed the earlier cast, so the else branch cannot run. Anyone looking for the handling of a wrong signer type finds the message and believes in it, although the cast is what really decides.

This is not purely theoretical, because the base class has two abstract subclasses, XiPcscSigner and XiCtapiSigner. Take an instance of the second. Under the present lines the text "PrivateVerifyPassword - before verify document call" is logged, and then the cast raises an InvalidCastException before VerifyDocument is entered. I want exactly that to remain, so I make the cast once, into a local called pcscSigner, right after that log call and before the client call. The same exception type leaves the same stretch of the try block, and whatever the handlers further down do with it, they receive the same thing as today.

I could go the other way and move the friendly compatibility check up front so that its message finally appears. That would be a change in behaviour: the inner exception would differ, and code that inspects it could notice. This work is meant to make the path easier to read, not to alter what it reports, so I let the cast stand as the single decision and drop the branch that never had an effect. The local keeps the type XiPcscSigner rather than the base type, because ReaderName and VerifyPassword are both reached through that type now and should resolve to the same members.

With the local in place, the step after the response becomes flat. For a signer of the right type and a response whose second value is "5", OperationsLeft is 5, and both the present and the new lines log "Before verifying PIN." and call VerifyPassword with the first returned value, 0, 5 and the time span. If that call returns false, PinVerificationFailedException is thrown in both cases. The comment about a refused PIN still holds, so it stays beside the condition it explains.

The document hash is a smaller case of the same thing. Two branches assign hashValue, and they differ only in whether XiHashAlgorithm.Create receives a name. A single conditional assignment says that directly. With hashMethod null or "", both forms use Create() without arguments; with "SHA256", both use Create("SHA256"). I keep the two Create calls separate and do not pass an empty name through to the named overload, since I have not checked that it treats an empty name as the default. Each expression still ends in its own ComputeHash call, so no common algorithm type has to be chosen.

TestVerifyConditions opens with its own test of Initialized followed by Initialize. Its summary already describes it as being like TryToInitialize, with the addition that it throws when the signer is still uninitialized. Calling TryToInitialize makes the code match that sentence. The second test of Initialized has to remain after the call, because one attempt may leave the signer uninitialized and that is the case this method exists to catch. The summary stays true as written.

No signature changes, so neither subclasses nor other callers need to be touched.

A test should pin the outcomes rather than the shape. A signer that is not an XiPcscSigner should fail before any PIN request is made, and with the same exception as today. A refused PIN should give PinVerificationFailedException. Document bytes should hash identically for a null, an empty and a named method. An uninitialized signer should see exactly one Initialize call. The PIN cases probably need a stand-in for the client, which is constructed inside the method, so they may have to be checked with a real reader.

@@ -213,17 +213,11 @@
                     binaryToSign = AlleLio.IO.File.GetContent(documentName);
                 }
 
-                if (string.IsNullOrEmpty(hashMethod))
-                {
-                    // Hashwert für das übergebene Bindary berechnen.
-                    hashValue = XiHashAlgorithm.Create().ComputeHash(binaryToSign);
-                }
-                else
-                {
-                    // A named hash method gets a new algorithm object; an empty name uses
-                    // XiHashAlgorithm's default.
-                    hashValue = XiHashAlgorithm.Create(hashMethod).ComputeHash(binaryToSign);
-                }
+                // A named hash method gets a new algorithm object; an empty name uses
+                // XiHashAlgorithm's default.
+                hashValue = string.IsNullOrEmpty(hashMethod)
+                    ? XiHashAlgorithm.Create().ComputeHash(binaryToSign)
+                    : XiHashAlgorithm.Create(hashMethod).ComputeHash(binaryToSign);
             }
 
             // Pin-Test
@@ -262,8 +256,10 @@
             {
                 VerifyPinClient client = new VerifyPinClient();
                 EventLogger.WriteInfo("PrivateVerifyPassword - before verify document call");
+                // Only an XiPcscSigner can take the returned PIN values; any other signer fails here.
+                XiPcscSigner pcscSigner = (XiPcscSigner)this;
                 string[] returnValues = client.VerifyDocument(this.Certificate,
-                                                              ((XiPcscSigner)this).ReaderName,
+                                                              pcscSigner.ReaderName,
                                                               PossibleFaultsCount, // PossibleFaults
                                                               documentName,
                                                               docType,
@@ -277,19 +273,12 @@
 
                 EventLogger.WriteInfo("PrivateVerifyPassword - got pin verification response");
 
-                if (this is XiPcscSigner)
-                {
-                    EventLogger.WriteInfo("Before verifying PIN.");
-                    // A false result means the PIN was not accepted and is reported as a
-                    // verification failure.
-                    if (!((XiPcscSigner)this).VerifyPassword(returnValues[0], 0, OperationsLeft, new TimeSpan(VerificationTimeLeft)))
-                    {
-                        throw new PinVerificationFailedException();
-                    }
-                }
-                else
-                {
-                    throw new Exception("Der Kartenleser ist nicht kompatibel. Eine Pin - Überprüfung ist nicht möglich.");
+                EventLogger.WriteInfo("Before verifying PIN.");
+                // A false result means the PIN was not accepted and is reported as a
+                // verification failure.
+                if (!pcscSigner.VerifyPassword(returnValues[0], 0, OperationsLeft, new TimeSpan(VerificationTimeLeft)))
+                {
+                    throw new PinVerificationFailedException();
                 }
             }
             catch (PinVerificationCanceledException)
@@ -335,10 +324,7 @@
         /// </summary>
         protected void TestVerifyConditions()
         {
-            if (!Initialized)
-            {
-                Initialize();
-            }
+            TryToInitialize();
 
             if (!Initialized)
             {
